The mission preview forgets the player's difficulty too easily. If Hard is picked on one mission and the next has only Normal opened, the choice is lost, and every later mission opens on Normal even where Hard is available. A player who picked Demonic also drops straight to Normal on a mission where Hard is opened.

The preview should open on the difficulty last picked for that mission. Without one, it should use the last pick on any mission, or the closest easier opened difficulty. Picks need only last as long as the panel does; Normal stays the final fallback.

The panel keeps one difficulty value, m_eSelectedDifficultyID, and it plays two roles. It is what the preview shows and what submit uses for the focal mission, and it is also the only record of what the player wants. The comment on the field promises that the last choice stays when the next mission has it opened, but that holds only while every mission in between has it opened too.

The loss happens in RefreshForFocalMission. When the selected difficulty is not opened for the focal mission, the method writes s_difficultyIDArray[0], which is Normal, into the same field. The fallback is a fact about one mission, yet it overwrites the player's wish. From then on nothing remembers that Hard was ever picked.

Take three missions: the first has all three difficulties opened, the second only Normal, the third all three again. The player steps to Hard on the first. Under the present lines the second mission sets the field to Normal, and the third finds Normal opened and keeps it. With the wish held separately, the second still shows Normal, because nothing else is opened there, but the third shows Hard.

The fallback itself is also coarser than it needs to be. Suppose Demonic is the last pick and the focal mission has Normal and Hard opened. The present check sees that Demonic is closed and goes to index 0, so the preview shows Normal. Walking down from Demonic at index 2 finds Hard at index 1, which is nearer to what the player asked for.

So I split the roles. m_eSelectedDifficultyID remains the shown difficulty, and SelectedDifficultyID keeps returning it. Beside it I hold the last pick made on any mission, starting at Normal, and a dictionary from mission to the pick made on that mission. The dictionary matters because a player can reasonably want Demonic on a familiar mission and Normal on a new one, and browsing between them should not make the two fight over one value.

The order of precedence is the main decision. The mission's own pick comes first, since it is the most specific statement the player has made. If there is none, or it is not opened, I start from the last pick anywhere and walk toward the easier end, taking the first opened difficulty. That walk includes the starting index, so an opened last pick is used as it is.

I considered only keeping the wish in a second field, without the dictionary. That repairs the three-mission example, but a pick on one mission would still replace what was picked for another. I also considered a static store so that picks outlive the panel. That could carry one player's choices into another loaded save, and writing them to the save would touch a stored format for what is a convenience. An instance field is the modest answer, and the comments should state that lifetime.

Only L1 and R1 count as a pick. StepDifficulty is where the player deliberately changes the value, so that is where both records are written. Recording the resolved value on each show would bring the original fault back in another form, because a forced Normal would then look like a decision. For the same reason the refresh reads the records and never writes them.

StepDifficulty already contains a walk for the first opened difficulty in one direction, and the fallback needs the same walk with a different start. I pull the loop into a helper that returns an index, or -1 when it runs off the end. Stepping starts one place beyond the selected index; resolving starts on the last pick with a step of -1. Two hand-written loops over the same small array would invite their bounds to drift apart.

Stepping has to feel the same. With Normal selected, Hard closed and Demonic opened, R1 still skips index 1, plays the change sound and lands on Demonic. At either end, or when nothing further is opened, the helper gives -1 and the method returns before any sound or record. The sound still comes before SetDifficulty, and the bookkeeping between them has no visible effect of its own.

A few edges deserve a decision. If neither the last pick nor anything easier is opened, the result is index 0, the same Normal as today, even if something harder happens to be opened; moving a player up unasked seems worse. A remembered mission pick is checked against the opened state on every show, so it never shows a closed difficulty. Stepping down and back up on a mission that fell back from Demonic to Hard does replace the last pick with Hard, which is fair, since the player has then pressed the buttons there.

One visible consequence is intended. Going back to a mission with its own pick shows that pick even if a different one was made elsewhere since, where today the most recent value would carry over if opened. Merely viewing that mission leaves the last pick alone, so a mission without a pick of its own still follows the latest one made anywhere.

For callers nothing has to move. ChapterHome fetches this panel by its type and asks it for an early mission image, and neither of those depends on how the difficulty is settled. Anything reading SelectedDifficultyID still gets the difficulty on show, though its value now follows the new precedence. The refresh still hands a difficulty to SetDifficulty after RefreshForMission every time, even when the value is the same, so the pane is brought up to date for the new mission as before. The comments describing the single kept value and the direct fallback to index 0 become untrue and need new wording.

A test should pin down the three-mission sequence ending on Hard, and Demonic resolving to Hard where only Normal and Hard are opened. It should also pick Demonic on one mission and Hard on another, then check that each shows its own pick on return, and that a third, fully opened mission without a pick shows Hard. Finally, a press at the end of the range should leave the shown difficulty and both records untouched. These need a stand-in for the mission progress and the master panel, so they probably fit best as play mode tests.

@@ -3,11 +3,14 @@
  * starting it. AsyncInit waits for the master's title and map background panels, creates the
  * preview pane, difficulty selector and buddy item widgets, then waits until the pane and selector
  * report created. Each show refreshes for the focal mission and the equipped items and opens the
- * selector. Every input that leaves the panel records an endpoint action and closes the selector
+ * selector. The difficulty shown is the one last picked for that mission, else the last pick on any
+ * mission, else the closest easier one that is opened; picks last as long as the panel does.
+ * Every input that leaves the panel records an endpoint action and closes the selector
  * and the panel; OnCloseCompleted then carries the action out, as a deferred panel change for back
  * or buddy item select, or as a chapter advance after submit locked the mission sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using App;
 using App.Core;
@@ -18,7 +21,8 @@
 /// <summary>
 /// The focal mission's preview before it starts: its picture, texts, rank, sub-ranks and treasure
 /// for the chosen difficulty, and the equipped buddy items. L1/R1 change the difficulty among the
-/// ones the progress has opened; submit starts the mission on it; square opens the buddy item
+/// ones the progress has opened, and each mission keeps the one picked for it; submit starts the
+/// mission on the difficulty shown; square opens the buddy item
 /// select; cancel goes back to mission select.
 /// </summary>
 public sealed class UXHMissionPreviewPanel : UXSlavePanel
@@ -30,8 +34,8 @@
     private const ChapterHomeCharacterController.CharacterLayoutMode c_eCharacterLayoutMode = ChapterHomeCharacterController.CharacterLayoutMode.None;
 
     /// <summary>
-    /// Step order for L1/R1; index 0 is the fallback when the chosen difficulty is not opened for
-    /// the focal mission.
+    /// Step order for L1/R1, easiest first. A pick that is not opened for the focal mission falls
+    /// back toward index 0, which is also the result when nothing on the way is opened.
     /// </summary>
     private static readonly DataTableDifficulty.ID[] s_difficultyIDArray =
     {
@@ -53,10 +57,22 @@
     private UXHBuddyItemWidget[] m_buddyItemWidgetArray;
 
     /// <summary>
-    /// Kept across shows and missions, so the last choice stays when the next mission has it
-    /// opened.
+    /// The difficulty shown for the focal mission, and the one submit starts. Settled anew on each
+    /// show, so it may be a fallback; what the player picked is kept in the two fields below.
     /// </summary>
     private DataTableDifficulty.ID m_eSelectedDifficultyID = DataTableDifficulty.ID.Normal;
+
+    /// <summary>
+    /// The last difficulty the player stepped to on any mission. A fallback never overwrites it, so
+    /// it comes back on the next mission that has it opened.
+    /// </summary>
+    private DataTableDifficulty.ID m_eLastPickedDifficultyID = DataTableDifficulty.ID.Normal;
+
+    /// <summary>
+    /// The last difficulty the player stepped to on each mission; a mission without a pick has no
+    /// entry. Lives only as long as the panel and is not saved.
+    /// </summary>
+    private readonly Dictionary<DataTableMission.ID, DataTableDifficulty.ID> m_pickedDifficultyByMission = new Dictionary<DataTableMission.ID, DataTableDifficulty.ID>();
 
     public DataTableDifficulty.ID SelectedDifficultyID => m_eSelectedDifficultyID;
 
@@ -91,25 +107,47 @@
     }
 
     /// <summary>
-    /// Moves to the next (or previous) opened difficulty; at either end nothing changes.
+    /// Moves to the next (or previous) opened difficulty and remembers it as the player's pick; at
+    /// either end nothing changes.
     /// </summary>
     private void StepDifficulty(bool _bForward)
     {
-        // Walks from the current index toward one end and takes the first opened difficulty.
+        // The walk starts one place beyond the current index.
         // Example: Normal selected, Hard closed, Demonic opened, forward: index 1 is skipped,
         // index 2 is chosen and the sound plays. With none found, no sound and no change.
-        int nIdx = Array.IndexOf(s_difficultyIDArray, m_eSelectedDifficultyID);
         int nStep = _bForward ? 1 : -1;
-
-        for (int i = nIdx + nStep; i >= 0 && i < s_difficultyIDArray.Length; i += nStep)
-        {
-            if (IsDifficultyOpened(s_difficultyIDArray[i]))
-            {
-                UXSEPlayer.Play(UXSEPlayer.eSE.ChangeValue);
-                SetDifficulty(s_difficultyIDArray[i]);
-                return;
-            }
-        }
+        int nCurrentIdx = Array.IndexOf(s_difficultyIDArray, m_eSelectedDifficultyID);
+        int nFoundIdx = FindOpenedDifficultyIndex(nCurrentIdx + nStep, nStep);
+        if (nFoundIdx < 0) return;
+
+        DataTableDifficulty.ID ePickedID = s_difficultyIDArray[nFoundIdx];
+        UXSEPlayer.Play(UXSEPlayer.eSE.ChangeValue);
+        RememberPickedDifficulty(ePickedID);
+        SetDifficulty(ePickedID);
+    }
+
+    /// <summary>
+    /// Walks s_difficultyIDArray from the start index, which is itself checked, and returns the
+    /// index of the first difficulty opened for the focal mission, or -1 when the walk runs off
+    /// the array.
+    /// </summary>
+    private int FindOpenedDifficultyIndex(int _nStartIdx, int _nStep)
+    {
+        for (int i = _nStartIdx; i >= 0 && i < s_difficultyIDArray.Length; i += _nStep)
+        {
+            if (IsDifficultyOpened(s_difficultyIDArray[i])) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Called only for a step the player made. A difficulty settled by fallback is not a pick and
+    /// must not be recorded here.
+    /// </summary>
+    private void RememberPickedDifficulty(DataTableDifficulty.ID _eDifficultyID)
+    {
+        m_eLastPickedDifficultyID = _eDifficultyID;
+        m_pickedDifficultyByMission[ChapterHomeMaster.FocalMissionID] = _eDifficultyID;
     }
 
     private void SetDifficulty(DataTableDifficulty.ID _eDifficultyID)
@@ -119,22 +157,38 @@
     }
 
     /// <summary>
-    /// The last chosen difficulty stays when this mission has it opened; otherwise the initial one.
+    /// The difficulty to show for the focal mission: its own pick when opened, otherwise the last
+    /// pick on any mission or the closest easier one that is opened. Reads the picks only.
+    /// </summary>
+    private DataTableDifficulty.ID ResolveDifficultyForFocalMission()
+    {
+        // The opened state is checked on every show, so a remembered pick never shows a closed
+        // difficulty.
+        if (m_pickedDifficultyByMission.TryGetValue(ChapterHomeMaster.FocalMissionID, out DataTableDifficulty.ID ePickedID)
+            && IsDifficultyOpened(ePickedID))
+        {
+            return ePickedID;
+        }
+
+        // Example: Demonic was picked on an earlier mission and the focal mission has Normal and
+        // Hard opened, so Hard is shown. With only Normal opened, Normal is shown, and Demonic
+        // still returns on the next mission that has it opened.
+        int nLastPickedIdx = Array.IndexOf(s_difficultyIDArray, m_eLastPickedDifficultyID);
+        int nFoundIdx = FindOpenedDifficultyIndex(nLastPickedIdx, -1);
+        return nFoundIdx >= 0 ? s_difficultyIDArray[nFoundIdx] : s_difficultyIDArray[0];
+    }
+
+    /// <summary>
+    /// Refreshes the pane for the focal mission, on the difficulty settled from the player's picks.
     /// </summary>
     private void RefreshForFocalMission()
     {
         DataTableMission.ID eMissionID = ChapterHomeMaster.FocalMissionID;
         m_previewPane.RefreshForMission(eMissionID);
 
-        // Example: Hard was chosen on an earlier mission and the focal mission has only Normal
-        // opened, so the choice falls back to Normal.
-        if (!IsDifficultyOpened(m_eSelectedDifficultyID))
-        {
-            m_eSelectedDifficultyID = s_difficultyIDArray[0];
-        }
         // Runs even when the difficulty is unchanged, so the pane always refreshes for the new
         // mission.
-        SetDifficulty(m_eSelectedDifficultyID);
+        SetDifficulty(ResolveDifficultyForFocalMission());
     }
 
     public void RefreshBuddyItemWidgetContent()
